Distances and Lambert II conversions accept positions that cannot exist. A NaN or infinite latitude or longitude ends as a NaN result, and a latitude such as 100 gives an ordinary-looking number that is wrong. Callers only discover this later, if at all, with nothing pointing to the bad coordinate.

Both operations should refuse such input with an out-of-range argument error that says which argument, which component and what value was at fault. The conversion should also refuse a non-finite height; distances ignore height and must keep doing so. Results for valid positions, including longitudes beyond 180 degrees, must not change.

Both public methods go straight from the coordinate's fields to trigonometry. HaversineDistance subtracts latitudes and longitudes and passes the differences to ToRad, and ConvertWGS84ToLambertII does the same with a single position. Nothing asks whether the numbers describe a place on Earth, so bad input is only ever visible as a bad output, and sometimes not even then.

There are two distinct failures. A NaN or infinite component turns into NaN in the sines and cosines, and the clamp in the distance does not stop it: Math.Min(1, NaN) is NaN, so Asin and the returned distance are NaN too. That is awkward for anyone comparing a distance with a threshold, because every ordering comparison with NaN is false. The second failure is quieter. A latitude outside -90 to 90 is perfectly digestible for the formulas, so the answer is finite and simply belongs to another point.

Two inputs show it. With a at latitude 100, longitude 0 and b at 0, 0, the present lines return about 11,119,493 metres, which is the arc for 100 degrees and looks like any other long distance. With the check in place the same call throws ArgumentOutOfRangeException for parameter a, carrying 100 as the actual value and saying that the latitude must lie between -90 and 90 degrees. With a at 0, 0 and b at latitude NaN, the present result is NaN; afterwards the exception names b and says that Latitude must be a finite number. A valid pair such as 0, 0 and 1, 0 still gives about 111,195 metres, since the arithmetic itself is untouched.

I want the check at the entrance of each method rather than on the result. Testing the final distance for NaN would catch the first failure but not the latitude of 100, and by then it is no longer possible to tell which of the two positions was wrong. Returning zero or some other substitute would be worse, because it would hide the fault from callers that take the distance as real. Clamping the latitude to 90 has the same defect.

The finite test and the range test have to be separate. Math.Abs(NaN) > 90 is false, so a range test alone lets NaN through. I run the finite tests first, which also gives an infinite latitude the more fitting message. I use double.IsNaN and double.IsInfinity, which exist on every version of the platform, since I have not confirmed which target framework the project uses.

Some input stays accepted on purpose. Longitude gets no range limit: 190 and -170 are the same meridian, the sines and cosines treat them alike, and refusing one notation would break callers that are right today. Exactly 90 and -90 are valid latitudes. Positions far from France still convert as before, because judging the useful area of Lambert II is a different decision. Height is checked only in the conversion, where the datum shift works on a point in space; a track point with a NaN height can still be measured for distance.

The visible consequence is that callers can now get an exception where they used to get a number. The KML code and the instant speed service both take distances from here, and InstantSpeedController calls the conversion. Whether they filter their positions first still has to be checked; if one of them wants to skip a bad point, it can catch the exception or test the point itself. I put the exception in the documentation of both methods so that this is not a surprise, and I add to the remark at the clamp why only an upper bound is needed there.

Tests should pin down the parameter name and actual value for a bad a, a bad b and a bad gps, with NaN, both infinities and a latitude just past each limit. They should also hold the accepted side: latitudes of exactly 90 and -90, a longitude of 190 giving the same distance as -170 within rounding, and a NaN Hauteur that leaves the distance alone but makes the conversion throw.

@@ -14,16 +14,24 @@
         private const double EarthRadius = 6371000.0;
 
         /// <summary>
-        /// Great-circle distance in metres between two coordinates.
+        /// Great-circle distance in metres between two coordinates. The height is ignored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A latitude or longitude is not a finite number, or a latitude is beyond 90 degrees.
+        /// </exception>
         public static double HaversineDistance(CoordonneeGps a, CoordonneeGps b)
         {
+            CheckPosition(a, nameof(a));
+            CheckPosition(b, nameof(b));
+
             double dLat = ToRad(b.Latitude - a.Latitude);
             double dLon = ToRad(b.Longitude - a.Longitude);
             double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
                        + Math.Cos(ToRad(a.Latitude)) * Math.Cos(ToRad(b.Latitude)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             // Clamping to 1 keeps Asin defined when rounding pushes sqrt(h) just past 1, which can
-            // happen for nearly antipodal points.
+            // happen for nearly antipodal points. No lower clamp is needed: latitudes within 90
+            // degrees keep both cosines, and so h, from being negative. A NaN would pass through
+            // the clamp, which is why the positions are checked first.
             return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
@@ -31,8 +39,15 @@
         /// Projects a WGS84 coordinate to Lambert II extended (NTF, metres): datum shift to NTF on
         /// the Clarke 1880 ellipsoid, then the conic projection of the IGN.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude, longitude or height is not a finite number, or the latitude is beyond 90
+        /// degrees.
+        /// </exception>
         public static (double X, double Y) ConvertWGS84ToLambertII(CoordonneeGps gps)
         {
+            CheckPosition(gps, nameof(gps));
+            CheckFinite(gps.Hauteur, nameof(gps.Hauteur), nameof(gps));
+
             const double aW = 6378137.0, e2W = 0.00669437999014;
             double lat = ToRad(gps.Latitude), lon = ToRad(gps.Longitude);
             double nW = aW / Math.Sqrt(1 - e2W * Math.Sin(lat) * Math.Sin(lat));
@@ -66,6 +81,31 @@
             return (xs + r * Math.Sin(g), ys - r * Math.Cos(g));
         }
 
+        /// <summary>
+        /// Throws when the latitude and longitude cannot be a position on Earth. Longitudes beyond
+        /// 180 degrees are accepted, since they only go round the same circle again.
+        /// </summary>
+        private static void CheckPosition(CoordonneeGps gps, string paramName)
+        {
+            // The finite checks come first: a NaN latitude would slip through the range test.
+            CheckFinite(gps.Latitude, nameof(gps.Latitude), paramName);
+            CheckFinite(gps.Longitude, nameof(gps.Longitude), paramName);
+            if (Math.Abs(gps.Latitude) > 90)
+            {
+                throw new ArgumentOutOfRangeException(paramName, gps.Latitude,
+                    "Latitude must lie between -90 and 90 degrees.");
+            }
+        }
+
+        private static void CheckFinite(double value, string component, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{component} must be a finite number.");
+            }
+        }
+
         private static double ToRad(double deg) => deg * Math.PI / 180.0;
     }
 }
